The journal's file conventions are written out in several places that must agree but are never tied together. The writer formats the time stamp, the `.jsonl` extension and the `-2`, `-3` suffix inline. The reader separately knows the extension in its search pattern and decodes the same names to sort them. The share modes that let a reader open a journal while it is being written also appear at three separate stream openings. Changing the naming scheme or the sharing in one spot would quietly break listing, pruning or undo. The rules should live in one place, and behaviour should stay exactly as it is.

Right now a journal's name is produced in `CreateNew`. It formats `now` with "yyyyMMdd-HHmmss" under the invariant culture, then builds either `{stamp}.jsonl` or `{stamp}-{suffix}.jsonl`. The reader side holds the mirror image. `List` searches for "*.jsonl", and `SortKey` splits the file name on hyphens and rebuilds the stamp from the first two parts. That split relies on the stamp format containing exactly one hyphen, but the format string lives in a different class. `SortKey` also maps a name without a suffix to 1 on its own, which matches the writer's decision to leave suffix 1 off the name. That rule is likewise stated once on each side.

The stream openings show the same split. The writer's private `Open` uses FileAccess.Write with FileShare.Read. The reader and the newline probe in `OpenAppend` each open with FileAccess.Read and FileShare.ReadWrite. These two halves only work as a pair. The writer lets others read, and readers tolerate a writer, which is what lets the probe run while `OpenAppend` already holds the append stream. Nothing in the code connects them.

I want one small static class in this file that owns what a journal file is on disk: the stamp format, the extension and search pattern, building a name from a stamp and suffix, turning a path back into its sort key, and the two ways of opening a journal. The writer and reader would then call it instead of repeating the literals. Every piece is currently private or inline, so I can keep it internal and leave all public members of `JournalWriter` and `JournalReader` alone. `Executor`, `Undoer`, `JournalSummary` and the app's `Prune` call keep compiling against the same signatures.

I considered a smaller step: a shared constant for the extension and another for the format string, with everything else left where it is. That would still leave the suffix-1 rule in two methods of two classes, and the "one hyphen in the stamp" assumption far from the format it depends on. Putting `Name` and `SortKey` next to each other, right under `StampFormat`, keeps the encoder and decoder together. Anyone who changes one sees the other. Moving only the name logic and leaving the stream openings scattered would fix half the problem. The share modes are just as much a cross-class contract, so they move too.

`SortKey` moves essentially verbatim, comments included. `List` calls it as a method group on the new class and uses the shared pattern, so the ordering logic is not touched. `Name` is written as the stamp, optionally followed by a hyphen and the suffix, then the extension. For suffix 1 that gives `stamp + ".jsonl"`, and for other suffixes `stamp + "-" + suffix + ".jsonl"`. These are exactly the strings the two interpolations produce today. The int goes through string interpolation as before, so its formatting is unchanged.

Two examples. With `now` at 2024-03-05 14:07:09, the first attempt today gives "20240305-140709.jsonl", and so does the new `Name(Stamp(now), 1)`. The tenth attempt gives "20240305-140709-10.jsonl" either way. Reading that name back, the hyphen split yields three parts, and `SortKey` returns ("20240305-140709", 10) before and after. That still sorts after ("20240305-140709", 2) and keeps plain string order from putting -10 first. A stray file named "notes.jsonl" still comes back as ("notes", 1), since the fallback branch is unchanged.

The opening helpers take the exact arguments used today. `OpenWrite` takes the mode so `CreateNew` can keep passing FileMode.CreateNew and `OpenAppend` can keep passing FileMode.Append, with the 4096 buffer and WriteThrough intact. `OpenRead` always uses FileMode.Open, FileAccess.Read and FileShare.ReadWrite, as both existing readers do. The `when (File.Exists(path))` filter in `CreateNew` still sees the same IOException from a taken name, because the stream is still opened with CreateNew. The probe in `OpenAppend` still succeeds alongside the writer's own append stream, because that stream still grants FileShare.Read.

There are two name clashes to check. Inside `JournalWriter` the identifier `Path` means the instance property, which is why `CreateNew` spells out `System.IO.Path.Combine`. That call stays as it is. The new class has no `Path` member, so `Path.GetFileNameWithoutExtension` inside it resolves to System.IO as it did in `JournalReader`. The WriteThrough comment moves with the stream opening it explains. The comment above `SortKey` about plain ordering moves with the method, and no comment elsewhere becomes false.

Edge cases are the same as before, since the logic is only relocated. A name with a non-numeric third part, or with more hyphens, falls back to (name, 1). An empty folder still yields an empty list, and a missing one is still handled by the `Directory.Exists` check in `List`. `Prune` and `Latest` depend only on `List`, so they need no change. A hand-made file in the folder still matches the pattern if it ends in .jsonl, exactly as now.

A test should pin down the round trip between `Name` and `SortKey`. For a fixed stamp and suffixes 1, 2 and 10, the key decoded from a built name should equal the stamp and suffix that went in, and `List` over those three files should return them in suffix order. A second test should open a journal with `OpenAppend` and read it with `JournalReader.Read` at the same time. That check guards the pairing of share modes that now lives in one place.

@@ -81,16 +81,15 @@
         Directory.CreateDirectory(journalFolder);
         // Names go down to the second, so two journals started within one second collide, and the
         // loop adds -2, -3 and so on until a free name is found.
-        string stamp = now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        string stamp = JournalFile.Stamp(now);
         for (int suffix = 1; ; suffix++)
         {
-            string path = System.IO.Path.Combine(journalFolder,
-                suffix == 1 ? $"{stamp}.jsonl" : $"{stamp}-{suffix}.jsonl");
+            string path = System.IO.Path.Combine(journalFolder, JournalFile.Name(stamp, suffix));
             try
             {
                 // CreateNew fails when the name is taken. That failure is swallowed only if the
                 // file now exists, so any other IO error still propagates.
-                return new JournalWriter(path, Open(path, FileMode.CreateNew));
+                return new JournalWriter(path, JournalFile.OpenWrite(path, FileMode.CreateNew));
             }
             catch (IOException) when (File.Exists(path)) { }
         }
@@ -98,13 +97,11 @@
 
     public static JournalWriter OpenAppend(string path)
     {
-        FileStream stream = Open(path, FileMode.Append);
+        FileStream stream = JournalFile.OpenWrite(path, FileMode.Append);
         // A crash mid-write leaves a fragment with no newline.
         if (stream.Length > 0)
         {
-            using var probe = new FileStream(
-                path,
-                FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var probe = JournalFile.OpenRead(path);
             probe.Seek(-1, SeekOrigin.End);
             // If the last byte is not a newline, one is written first. The next entry then starts
             // on its own line, and the torn fragment stays a separate unparsable line that the
@@ -121,11 +118,6 @@
         _stream.Flush(flushToDisk: true);
     }
 
-    static FileStream Open(string path, FileMode mode) =>
-        // Every line is on disk when its move is reported.
-        new(path,
-            mode, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough);
-
     public void Dispose() => _stream.Dispose();
 }
 
@@ -134,8 +126,7 @@
     public static IReadOnlyList<JournalEntry> Read(string path)
     {
         var entries = new List<JournalEntry>();
-        using var read = new FileStream(
-            path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var read = JournalFile.OpenRead(path);
         using var lines = new StreamReader(read, new UTF8Encoding(false));
         while (lines.ReadLine() is { } line)
         {
@@ -155,15 +146,45 @@
     public static IReadOnlyList<string> List(string journalFolder)
     {
         if (!Directory.Exists(journalFolder)) return [];
-        return Directory.EnumerateFiles(journalFolder, "*.jsonl")
-                        .OrderBy(SortKey)
+        return Directory.EnumerateFiles(journalFolder, JournalFile.Pattern)
+                        .OrderBy(JournalFile.SortKey)
                         .ToList();
     }
 
     public static string? Latest(string journalFolder) => List(journalFolder).LastOrDefault();
 
-    // stamp-N sorts by the second, then the suffix. Plain ordering puts -10 before -2.
-    static (string Stamp, int Suffix) SortKey(string path)
+    public static void Prune(string journalFolder, int keep = 30)
+    {
+        IReadOnlyList<string> all = List(journalFolder);
+        // With keep at 30 and 35 journals, the five oldest are deleted. With 30 or fewer, Math.Max
+        // makes the count zero and nothing is removed.
+        foreach (string old in all.Take(Math.Max(0, all.Count - keep)))
+            File.Delete(old);
+    }
+}
+
+/// <summary>
+/// How journals sit on disk: one file per run named by its start time to the second, with -2, -3
+/// and so on after the stamp for later runs in the same second, written by one writer while
+/// readers may open it at the same time.
+/// </summary>
+static class JournalFile
+{
+    const string StampFormat = "yyyyMMdd-HHmmss";
+    const string Extension = ".jsonl";
+
+    public const string Pattern = "*" + Extension;
+
+    public static string Stamp(DateTimeOffset now) =>
+        now.ToString(StampFormat, CultureInfo.InvariantCulture);
+
+    // Suffix 1 is the first journal of its second and carries no suffix in its name.
+    public static string Name(string stamp, int suffix) =>
+        (suffix == 1 ? stamp : $"{stamp}-{suffix}") + Extension;
+
+    // The inverse of Name, used for sorting: stamp-N sorts by the second, then the suffix. Plain
+    // ordering puts -10 before -2.
+    public static (string Stamp, int Suffix) SortKey(string path)
     {
         string name = Path.GetFileNameWithoutExtension(path);
         string[] parts = name.Split('-');
@@ -175,14 +196,14 @@
             : (name, 1);
     }
 
-    public static void Prune(string journalFolder, int keep = 30)
-    {
-        IReadOnlyList<string> all = List(journalFolder);
-        // With keep at 30 and 35 journals, the five oldest are deleted. With 30 or fewer, Math.Max
-        // makes the count zero and nothing is removed.
-        foreach (string old in all.Take(Math.Max(0, all.Count - keep)))
-            File.Delete(old);
-    }
+    // Every line is on disk when its move is reported, and others may read meanwhile.
+    public static FileStream OpenWrite(string path, FileMode mode) =>
+        new(path,
+            mode, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough);
+
+    // Readers tolerate a writer, so a journal can be read or probed while it is still held open.
+    public static FileStream OpenRead(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 }
 
 static class JournalJson
